The test host only hands printed invoices and packing slips back as bytes, and tests look at them as extracted words. Layout problems such as overlapping columns, clipped footers, wrong fonts or missing barcodes cannot be seen, and nobody can open the documents that a failing test produced. I want an opt-in way to keep every document the host prints. Setting the environment variable NOP_PDF_TEST_OUTPUT to a folder should save each PDF there, with its page text beside it. Each test run goes in its own subfolder. Leaving the variable unset must change nothing.

Today `PrintInvoices` and `PrintSlips` each write the plugin's output into a `MemoryStream` and return `stream.ToArray()`. Nothing else happens to the bytes. Tests then either run them through `Pages`, which flattens every page into one line of words, or open them with `PdfDocument.Open` and inspect the document. Both are good for asserting content. Neither lets a person see the document. This plugin's whole job is rendering HTML into PDF, so many real regressions are visual. A table that spills off the page or a footer drawn over the totals can still produce the same word stream. When a test fails, its PDF is gone once the stream is disposed.

The gap sits exactly where the bytes leave the host, so I put the fix there. Every test prints through these two methods, including the ones that open the document themselves. Keeping the output at that point covers all of them without touching a single test. Doing it inside each test would mean repeating the same save logic everywhere, and new tests would forget it.

The option has to be off by default and cost nothing when it is off. A normal run, and a CI run, should behave exactly as now. An environment variable suits this well. It needs no change to the call signatures that tests use today. That matters, because tests call `host.PrintInvoices(new[] { host.Order(1) }, languageId: 2)` and `host.PrintSlips(new[] { host.Order(1).Shipments[0] })`, and those calls must keep compiling and returning the same bytes. I name the variable NOP_PDF_TEST_OUTPUT and keep the name in a private constant. Users set it by that name, and `RunFolder` reads it through that constant.

I considered a public static property that tests could set, or a constructor flag on `Start`. Both force someone to edit test code just to look at output. That is the wrong direction for a debugging aid you switch on from the shell. I also considered writing into the test's working directory unconditionally. That would litter every build with hundreds of files nobody asked for.

Runs should not mix, and I do not want to delete anything in a folder the user pointed at. So the first document of a process creates a subfolder named by the local time down to milliseconds, for example 20261201-101500-123, under the full path of the variable's value. Later documents reuse it. That folder lives in a static field. The assembly attribute above the namespace disables test parallelization, so plain statics without locking are safe here. A second static counts documents, and each file name starts with that count padded to three digits. The files then sort in print order, and printing the same orders twice gives two files instead of one overwriting the other.

The rest of the name says what the document is. It gives the kind, "invoices" or "slips", then the order or shipment ids joined by dashes. A language id or vendor id is added only when it is not 0, since 0 is what `PrintInvoices` passes on by default. Ids are integers and the kinds are fixed words, so no character can be illegal in a file name. No sanitising is needed. What can go wrong is length. A test printing many orders at once would build a very long name, so I list at most five ids and then add the number of the rest. An empty list gets the word "none" rather than a trailing dash.

Beside each PDF I write a text file of the same name. Its first line is that name. Then comes one line per page in the form "Page 1: …", built by calling `Pages` itself. That text is exactly what tests assert against, so when an assertion about words fails you can compare what the test saw with what the PDF shows, side by side. `Pages` lives in the same class and is static, so the helper can call it directly.

Keeping output must never change what a test observes. `Pages` opens the bytes with PdfPig. If the plugin ever writes something unreadable, that call throws. Without care, the act of keeping output would turn a test that checks for a broken document into a test that fails for another reason. So the text step is wrapped in a catch that writes "Unreadable: " and the exception message in place of the pages. The PDF bytes are still written as they are, and `PrintInvoices` still returns them unchanged. File-system errors, such as a folder the user cannot write to, I let surface. Someone who switched output on wants to know it is not working, and with the variable unset that code never runs.

Failures inside the plugin are unaffected. One test expects `PrintSlips` to throw `NopException`. The throw comes from `PrintPackagingSlipsToPdf`, before `stream.ToArray()` is reached, so it escapes `PrintSlips` exactly as now and no file is written for it. That seems right, because there is no document to keep.

Take `host.PrintInvoices(new[] { host.Order(1) }, languageId: 2)`. At present it returns the bytes and nothing is written. With NOP_PDF_TEST_OUTPUT unset, it still returns those same bytes and `RunFolder` returns null before touching the disk. With the variable set to a folder, and this as the first print of the run, the run folder gains 001-invoices-1-language2.pdf. It also gains 001-invoices-1-language2.txt, whose first line is invoices-1-language2, followed by one line per page of the German invoice text. A slip print of shipment 7 next in the same run becomes 002-slips-7.pdf with its text file.

An invoice print of eight orders numbered 1 to 8 with default language and vendor would be named invoices-1-2-3-4-5-and3more. A print of no orders at all would be invoices-none. The counter keeps the prefix unique in both cases.

Little else has to change. `Start`, `Restart`, `SetSetting` and the store data are untouched. The temporary `MemoryStream` is still disposed by the same `using`. The returned array is now held in a local so it can be both kept and returned. The comment in `PrintInvoices` about language 0 and vendor 0 stays true. I document the constant and each helper in the file's summary-comment style and keep to `string.Format` and `string.Join` as the file already does.

To pin the behaviour down, a test should run with the variable cleared and assert that the bytes from `PrintInvoices` are identical to before, with no folder created. A second test, run with the variable set to a temporary directory, should print twice and check that exactly two numbered PDF and text pairs appear in a single timestamped subfolder. It should also check that each text file's page lines match `Pages` for the same bytes. Restoring the variable afterwards matters, since tests share the process. A third check should confirm that the expected `NopException` from a bad shipment still propagates and leaves no file behind.

@@ -41,6 +41,18 @@
         public Customer Shopper { get; private set; }
 
         /// <summary>
+        /// Names a folder to keep every printed document in, so that layout can be checked by
+        /// eye. Each test run writes to its own subfolder; when the variable is unset or empty,
+        /// nothing is written.
+        /// </summary>
+        private const string OutputVariable = "NOP_PDF_TEST_OUTPUT";
+
+        // Tests run one at a time, so these statics need no locking. The count makes names sort
+        // in print order and keeps two prints of the same orders apart.
+        private static string runFolder;
+        private static int outputCount;
+
+        /// <summary>
         /// Deleting the installed-plugins file makes every host begin with the plugin uninstalled.
         /// The thumbs folder must exist before barcodes can be written.
         /// </summary>
@@ -102,7 +114,9 @@
             {
                 // Language 0 and vendor 0 are passed on unchanged.
                 Resolve<IPdfService>().PrintOrdersToPdf(stream, orders, languageId, vendorId);
-                return stream.ToArray();
+                var pdf = stream.ToArray();
+                KeepOutput(pdf, OutputName("invoices", orders.Select(o => o.Id), languageId, vendorId));
+                return pdf;
             }
         }
 
@@ -111,7 +125,9 @@
             using (var stream = new MemoryStream())
             {
                 Resolve<IPdfService>().PrintPackagingSlipsToPdf(stream, shipments);
-                return stream.ToArray();
+                var pdf = stream.ToArray();
+                KeepOutput(pdf, OutputName("slips", shipments.Select(s => s.Id), 0, 0));
+                return pdf;
             }
         }
 
@@ -122,6 +138,65 @@
         {
             using (var document = PdfDocument.Open(pdf))
                 return document.GetPages().Select(p => Regex.Replace(string.Join(" ", p.GetWords().Select(w => w.Text)).Replace('\u00A0', ' '), @"\s+", " ")).ToArray();
+        }
+
+        /// <summary>
+        /// Copies a printed document to the run's output folder, with a text file of the same
+        /// name holding the words of each page as Pages reads them
+        /// </summary>
+        private static void KeepOutput(byte[] pdf, string name)
+        {
+            var folder = RunFolder();
+            if (folder == null)
+                return;
+            outputCount++;
+            var path = Path.Combine(folder, string.Format("{0:000}-{1}", outputCount, name));
+            File.WriteAllBytes(path + ".pdf", pdf);
+            var lines = new List<string> { name };
+            try
+            {
+                lines.AddRange(Pages(pdf).Select((page, index) => string.Format("Page {0}: {1}", index + 1, page)));
+            }
+            catch (Exception e)
+            {
+                // Keeping output must not change what a test sees, so a document that cannot be
+                // read gets its error written instead of its pages.
+                lines.Add("Unreadable: " + e.Message);
+            }
+            File.WriteAllLines(path + ".txt", lines);
+        }
+
+        /// <summary>
+        /// The folder for this test run, made on first use, or null when no output is kept
+        /// </summary>
+        private static string RunFolder()
+        {
+            var folder = Environment.GetEnvironmentVariable(OutputVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+            if (runFolder == null)
+            {
+                runFolder = Path.Combine(Path.GetFullPath(folder), DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
+                Directory.CreateDirectory(runFolder);
+            }
+            return runFolder;
+        }
+
+        /// <summary>
+        /// Names a document by its kind and ids, adding language and vendor when they are not 0.
+        /// Only the first five ids are listed so that large prints keep short file names.
+        /// </summary>
+        private static string OutputName(string kind, IEnumerable<int> ids, int languageId, int vendorId)
+        {
+            var list = ids.ToList();
+            var name = kind + "-" + (list.Count == 0 ? "none" : string.Join("-", list.Take(5)));
+            if (list.Count > 5)
+                name += string.Format("-and{0}more", list.Count - 5);
+            if (languageId != 0)
+                name += "-language" + languageId;
+            if (vendorId != 0)
+                name += "-vendor" + vendorId;
+            return name;
         }
 
         private MemoryDatabase CreateStore()
